Toasts overwrite each other. When a second message arrives while one is showing, the first disappears at once, so an error followed by a success may never be read.

Toasts should appear one after another in the order requested. When others are waiting, the current one should get a shorter turn of a second and a half. A repeat of the newest message should not take an extra turn; if that message is already on show, its time should just start again. Users should also be able to hold a toast by hovering over it and dismiss it with a click. A lone toast should still last three seconds.

The whole toast display is a single slot. OnToastRequested picks a brush and a glyph, then writes them with the message straight into ToastContainer, ToastIcon and ToastMessage, whatever is there at that moment. Nothing remembers that a toast is already showing, so the newest request always wins and the older text is gone.

The worst case is two requests raised back to back on the window's own thread. Dispatcher.Invoke runs each body immediately, so the second overwrites the texts before the first has been drawn. If the first is an error and the second a success, the user sees only the success. The comment about restarting the timer shows the overlap was considered, but only to give the newcomer its full three seconds.

There is also a weak spot around the fade-out. It takes 300 ms, and its Completed handler collapses the container unconditionally. A request landing in that window makes the container visible and starts a fade-in, while the handler belonging to the old toast may still run and collapse the new one. I don't want to depend on how WPF settles two animations competing for Opacity; the cleaner answer is never to start a toast until the previous fade-out has completed.

So the core is a first-in, first-out queue plus an explicit phase: hidden, showing or fading out. A request is queued, and shown at once only when the phase is hidden. The fade-out's completion becomes the single point where the next toast is taken, or the container collapses when nothing waits. Stacking several toasts on screen would be the alternative, but it needs a container per toast, and the existing names describe exactly one. A queue fits the present elements.

The brush lookup stays where it is, in the request itself and before anything is queued. FindResource throws when a key is missing, and today that exception surfaces from OnToastRequested. If I looked the brush up only when a toast's turn came, the failure would come out of an animation callback much later, far from its cause. Each queued entry therefore carries its brush and glyph already resolved.

Invoke stays as well. Because it is synchronous, a request from another thread returns only after its toast has been shown or queued, and every access to the queue, the phase and the timer happens on the dispatcher thread. That means no lock is needed around the new state.

A plain queue brings a new problem: with three seconds each, a burst would lag well behind the events it reports. I give a toast one and a half seconds when others wait and three when none do. This has to apply to the toast already on screen too, so a stopwatch records how long it has been up, and each arrival recalculates what remains. If nothing remains, it fades out immediately.

With concrete values: message A is requested at 0 s and B at 0.5 s. Under the present lines A vanishes at 0.5 s, and B begins fading out at 3.5 s. Under the new ones, A has one second left when B arrives, starts fading at 1.5 s and finishes at about 1.8 s; B then shows and starts fading at about 4.8 s. If B arrives at 2 s instead, A is already past its short turn, so it fades right away and B appears at about 2.3 s.

Repeats need care. A command that raises the same text five times should not occupy five turns, but comparing against every waiting toast would be wrong. For the sequence saved, failed, saved, dropping the third because it matches the first would leave the failure as the last word, the opposite of what happened. I compare only with the newest request: the last one waiting, or the one showing if nothing waits. Text and type must both match, so the same words as a warning and as an error remain two toasts.

When the repeat matches the toast on screen, its time restarts, which keeps the current benefit of a fresh three seconds. It no longer replays the fade-in from zero, so the visible flash goes away. A repeat arriving while that toast is already fading out is queued as a new one, because the old one can't be relied on to be read any more.

Holding on hover means stopping the timer when the pointer enters and restarting the time when it leaves. The scheduling step must also check whether the pointer is over the container, otherwise an arrival during a hover would start the timer again and take the toast away from under the reader. It likewise does nothing unless the phase is showing, so a pointer leaving during the fade-out has no effect. The cost is that a pointer resting there holds the queue, and I accept that because moving it away or clicking releases it.

A click simply calls HideToast, which now ignores calls in any phase other than showing. A double click can't restart a fade-out in progress. One visual detail follows: the fade-out currently starts at opacity 1, so a click halfway through the 200 ms fade-in would make the toast jump to full brightness first. Letting the fade-out omit its start value makes it continue from the current opacity. For a toast that has been fully visible the result is unchanged, since it starts from 1 anyway.

Most of the surrounding comments describe the old single-slot behaviour, so the class header, the timer's description and the note by the Completed handler need to change with the code. The timer loses its fixed interval because the scheduling step sets one before each start. I still have to check that the markup leaves ToastContainer open to mouse input; if an overlay there disables hit testing, hover and click would never arrive, though the queue would still work.

Tests should pin the order for two requests raised back to back, both turn lengths, and the case where the arrival comes after the short turn has passed. They should cover a repeat of the showing toast, a repeat of the last waiting one, and the saved, failed, saved sequence giving three toasts. A request during the fade-out must appear afterwards and stay visible. Finally, a lone toast should begin to fade at about three seconds and leave the container collapsed, and hovering should hold it past that point.

@@ -1,12 +1,17 @@
 /*
  * Runs the main shell window. It binds the MainViewModel as data context, shows toasts raised by
  * the toast service and handles the custom title bar: minimize, maximize/restore, close and drag.
- * A toast request sets the colour, icon and text, makes the container visible and fades it in. A
- * three-second timer then fades it out, and the fade-out's completion collapses the container.
+ * Toasts appear one at a time, in the order requested. Showing one sets the colour, icon and text,
+ * makes the container visible and fades it in. A timer then fades it out after three seconds, or
+ * sooner when others wait. The fade-out's completion shows the next toast or collapses the
+ * container. Hovering over a toast holds it and a click dismisses it.
  * Closing while authenticated runs the profile menu's "sair" command instead of closing the
  * window.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,7 +29,8 @@
     /// </summary>
     private readonly Services.IToastService _toastService;
     /// <summary>
-    /// Counts three seconds from the moment a toast appears. Its Tick calls HideToast.
+    /// Counts down the time the current toast has left, as set by ScheduleToastHide. Its Tick
+    /// calls HideToast.
     /// </summary>
     private readonly DispatcherTimer _toastTimer;
     /// <summary>
@@ -33,6 +39,25 @@
     /// </summary>
     private readonly Storyboard _fadeIn;
     private readonly Storyboard _fadeOut;
+    /// <summary>
+    /// How long a toast stays up when no other toast waits, and when at least one does.
+    /// </summary>
+    private static readonly TimeSpan ToastDisplayTime = TimeSpan.FromSeconds(3);
+    private static readonly TimeSpan ToastShortDisplayTime = TimeSpan.FromSeconds(1.5);
+    /// <summary>
+    /// Toasts still to be shown, oldest first. Only touched on the dispatcher thread, like the
+    /// rest of the toast state.
+    /// </summary>
+    private readonly Queue<ToastEntry> _pendingToasts = new();
+    /// <summary>
+    /// Time since the current toast appeared, was repeated or was left by the pointer.
+    /// </summary>
+    private readonly Stopwatch _toastClock = new();
+    /// <summary>
+    /// The toast last put on screen. _toastPhase tells whether it is still there.
+    /// </summary>
+    private ToastEntry? _currentToast;
+    private ToastPhase _toastPhase = ToastPhase.Hidden;
 
     public MainWindow(MainViewModel viewModel, Services.IToastService toastService)
     {
@@ -49,17 +74,22 @@
             SectionNavBorder.Background = developmentSectionMenuBrush;
         }
 
-        _toastTimer = new DispatcherTimer
-        {
-            Interval = TimeSpan.FromSeconds(3)
-        };
+        // ScheduleToastHide sets the interval before each start.
+        _toastTimer = new DispatcherTimer();
         // HideToast stops the timer, so each toast triggers only one fade-out.
         _toastTimer.Tick += (s, e) => HideToast();
 
         _fadeIn = CreateFadeAnimation(0, 1, TimeSpan.FromMilliseconds(200));
-        _fadeOut = CreateFadeAnimation(1, 0, TimeSpan.FromMilliseconds(300));
-        // Collapsing waits until the fade-out finishes, so the toast stays visible while it fades.
-        _fadeOut.Completed += (s, e) => ToastContainer.Visibility = Visibility.Collapsed;
+        // No start value, so a toast dismissed during its fade-in fades out from where it is.
+        _fadeOut = CreateFadeAnimation(null, 0, TimeSpan.FromMilliseconds(300));
+        // The next toast, or collapsing, waits until the fade-out finishes, so the toast stays
+        // visible while it fades.
+        _fadeOut.Completed += (s, e) => OnToastFadedOut();
+
+        // The pointer holds a toast for as long as it rests on it, and a click dismisses it.
+        ToastContainer.MouseEnter += (_, _) => _toastTimer.Stop();
+        ToastContainer.MouseLeave += (_, _) => RestartToastTime();
+        ToastContainer.MouseLeftButtonUp += (_, _) => HideToast();
 
         // The status bar versions load asynchronously once the window is loaded, so construction
         // does not wait for them.
@@ -82,22 +112,45 @@
         // when a key is missing.
         var background = (Brush)Application.Current.FindResource(brushKey);
 
-        // Invoke runs the control updates on the window's dispatcher thread, whichever thread
-        // raised the event.
-        Dispatcher.Invoke(() =>
-        {
-            ToastContainer.Background = background;
-            ToastIcon.Text = icon;
-            ToastMessage.Text = message;
-            ToastContainer.Visibility = Visibility.Visible;
-            // Stopping and then restarting the timer means a toast that arrives while another is
-            // showing gets a full three seconds again.
-            _toastTimer.Stop();
-
-            Storyboard.SetTarget(_fadeIn, ToastContainer);
-            _fadeIn.Begin();
-            _toastTimer.Start();
-        });
+        var toast = new ToastEntry(message, type, background, icon);
+
+        // Invoke runs the queue and control updates on the window's dispatcher thread, whichever
+        // thread raised the event.
+        Dispatcher.Invoke(() => EnqueueToast(toast));
+    }
+
+    /// <summary>
+    /// Shows the toast at once when none is on screen and queues it otherwise. A toast that
+    /// repeats the newest one gets no turn of its own.
+    /// </summary>
+    private void EnqueueToast(ToastEntry toast)
+    {
+        // Only the newest toast is compared. In "saved, failed, saved" the last message must
+        // still appear after the failure.
+        if (_pendingToasts.Count > 0)
+        {
+            if (toast.Repeats(_pendingToasts.Last()))
+            {
+                return;
+            }
+        }
+        else if (_toastPhase == ToastPhase.Showing && toast.Repeats(_currentToast))
+        {
+            RestartToastTime();
+            return;
+        }
+
+        _pendingToasts.Enqueue(toast);
+
+        if (_toastPhase == ToastPhase.Hidden)
+        {
+            ShowNextToast();
+        }
+        else
+        {
+            // Now that a toast waits, the current one only gets the short display time.
+            ScheduleToastHide();
+        }
     }
 
     private void MinimizeButton_Click(object sender, RoutedEventArgs e)
@@ -216,24 +269,105 @@
         return null;
     }
 
+    private void ShowNextToast()
+    {
+        var toast = _pendingToasts.Dequeue();
+        _currentToast = toast;
+        _toastPhase = ToastPhase.Showing;
+
+        ToastContainer.Background = toast.Background;
+        ToastIcon.Text = toast.Icon;
+        ToastMessage.Text = toast.Message;
+        ToastContainer.Visibility = Visibility.Visible;
+
+        Storyboard.SetTarget(_fadeIn, ToastContainer);
+        _fadeIn.Begin();
+        RestartToastTime();
+    }
+
+    private void RestartToastTime()
+    {
+        _toastClock.Restart();
+        ScheduleToastHide();
+    }
+
+    /// <summary>
+    /// Starts the timer for the time the current toast has left, or hides the toast when that time
+    /// is already over. Does nothing more than stop the timer while the pointer holds the toast.
+    /// </summary>
+    private void ScheduleToastHide()
+    {
+        _toastTimer.Stop();
+        if (_toastPhase != ToastPhase.Showing || ToastContainer.IsMouseOver)
+        {
+            return;
+        }
+
+        var displayTime = _pendingToasts.Count > 0 ? ToastShortDisplayTime : ToastDisplayTime;
+        var remaining = displayTime - _toastClock.Elapsed;
+        if (remaining <= TimeSpan.Zero)
+        {
+            HideToast();
+            return;
+        }
+
+        _toastTimer.Interval = remaining;
+        _toastTimer.Start();
+    }
+
     private void HideToast()
     {
         _toastTimer.Stop();
+        // A click can also land on a toast that is already fading out.
+        if (_toastPhase != ToastPhase.Showing)
+        {
+            return;
+        }
+
+        _toastPhase = ToastPhase.FadingOut;
         Storyboard.SetTarget(_fadeOut, ToastContainer);
         _fadeOut.Begin();
     }
 
+    private void OnToastFadedOut()
+    {
+        if (_pendingToasts.Count > 0)
+        {
+            ShowNextToast();
+            return;
+        }
+
+        _toastPhase = ToastPhase.Hidden;
+        ToastContainer.Visibility = Visibility.Collapsed;
+    }
+
     /// <summary>
     /// Wraps one DoubleAnimation on Opacity in a storyboard with no target element. For example,
-    /// (0, 1, 200 ms) fades in over 200 ms.
-    /// </summary>
-    private static Storyboard CreateFadeAnimation(double from, double to, TimeSpan duration)
-    {
-        var fadeAnimation = new DoubleAnimation(from, to, duration);
+    /// (0, 1, 200 ms) fades in over 200 ms. A null from starts at the current opacity.
+    /// </summary>
+    private static Storyboard CreateFadeAnimation(double? from, double to, TimeSpan duration)
+    {
+        var fadeAnimation = new DoubleAnimation(to, duration) { From = from };
         Storyboard.SetTargetProperty(fadeAnimation, new PropertyPath(OpacityProperty));
 
         var storyboard = new Storyboard();
         storyboard.Children.Add(fadeAnimation);
         return storyboard;
     }
+
+    private enum ToastPhase
+    {
+        Hidden,
+        Showing,
+        FadingOut
+    }
+
+    /// <summary>
+    /// One requested toast with its brush and glyph already resolved.
+    /// </summary>
+    private sealed record ToastEntry(string Message, Services.ToastType Type, Brush Background, string Icon)
+    {
+        public bool Repeats(ToastEntry? other) =>
+            other is not null && Message == other.Message && Type == other.Type;
+    }
 }
